The page class repeats the same test for "is this property set directly on this page" in ten places: five times while a page is being copied and once in each of the five checks that decide whether a property is serialized. The copy method also buries its important ordering of scope, values and children under that repetition. State the rule once and make the copy method readable as a short sequence of steps, so that the two uses cannot drift apart. Copying, inheritance by child items and serialization must all behave exactly as they do today.

The rule at issue is small: a value belongs to the page only when ReadLocalValue returns something other than DependencyProperty.UnsetValue. Today CopyFor spells that comparison out five times, for DataContext, FontFamily, FontSize, FontStyle and FontWeight. The five ShouldSerialize methods spell it out again, for FontFamily, FontSize, FontWeight, FontStyle and MeasureUnit. That makes ten copies of one decision, and nothing in the code says that they are meant to agree.

The copies do agree at the moment, so I am not chasing a wrong result. The risk lies in the next change. If someone adjusts what counts as a local value in one method, the page could write a font out when serialized and yet not hand it to its items when copied, or the reverse. The comparison is also long and negated, so a slip such as == in place of != is easy to overlook among so many near-identical lines.

CopyFor suffers most from this. What matters there is the order: a scope is pushed, local values go into it, children are copied under it, InitializeFrom runs, and then the scope is popped. The existing comments insist on that order, but the reader has to get past ten lines of conditions and assignments, and then a guarded loop, to see it. I want the body to show the order directly.

I start with the rule itself, as a private instance method IsSetLocally that takes a DependencyProperty and returns the comparison. Its name says what the negated comparison means, and its comment can explain that inherited and default values do not count. All ten places then call it, and UnsetValue is mentioned in none of them. It has to be an instance method because ReadLocalValue reads from the page it is called on.

Next I move the five conditional assignments into PushLocalValues, which takes the RenderContext. Inside it the order stays DataContext, FontFamily, FontSize, FontStyle, FontWeight. The setters on the context probably do not depend on each other, but keeping the order means I do not have to check that. The comment about values the page only inherits being left to the outer scope moves along with the code it explains.

The loop over Items goes into CopyItemsTo, which receives the new page and the context. This is the smaller gain, since the loop exists only once. Still, leaving it inline would keep half of the clutter in CopyFor. With it moved, the steps from PushScope to InitializeFrom sit on consecutive calls at the same level of detail. The null guard on Items moves unchanged, because a page whose Items is null must still copy to a page without failing.

I keep the PushScope call in CopyFor and do not fold it into PushLocalValues. The comment beside InitializeFrom says that PopScope must always pair with the PushScope above, and that pairing is easiest to verify when both calls are in the same method. A helper that opened a scope and left it for its caller to close would hide exactly the thing the comment warns about.

One shortcut would be for CopyFor to call ShouldSerializeFontFamily and its siblings, which already answer the same question. I decide against it. Those methods exist for serialization, and whether a page hands a font to its children is a separate matter that merely rests on the same fact. DataContext would also still need its own comparison, because the five methods cover MeasureUnit and not DataContext. Both uses should rest on a neutral test instead.

Another option is a table pairing each DependencyProperty with an assignment to the context, walked in a loop. It would need delegates or casts from object, since the values are a FontFamily, a double, a FontStyle and a FontWeight. Five typed assignments are shorter and the compiler checks them. The conditions were the repeated part, and once they shrink to a call on IsSetLocally the remaining similarity is harmless.

Comparing the two lists shows a difference: MeasureUnit has a serialization check, but CopyFor does not push it into the scope. I leave that as it is. Pushing it might affect what the copied items receive, and whether the context even has a place for it would still have to be checked. This work is about stating the existing rule once, so the set of pushed values stays at five.

Take a page with FontSize set directly to 14 and no FontFamily of its own. Under the present lines, ReadLocalValue returns 14 for FontSize, so rule.FontSize becomes 14, while FontFamily yields UnsetValue and the context keeps whatever the outer scope supplies. ShouldSerializeFontSize returns true and ShouldSerializeFontFamily returns false. Under the new lines IsSetLocally returns true for the first property and false for the second, so the assignments and both answers are the same.

The less obvious case is a DataContext set explicitly to null. ReadLocalValue then returns null, which is not UnsetValue, so today rule.DataContext is set to null and the children are copied under that. IsSetLocally must therefore compare with UnsetValue and never with null, and it does. A font size that happens to equal the inherited one is similar: it was set on the page, so it counts as local both before and after.

There is one trap in splitting CopyFor. The local values have to be read from the source page and not from the new Page built from it, because the two need not have the same set of local values. Both helpers are called on this, and the new page is passed only to CopyItemsTo as the target, so the reads stay on the source. If copying an item throws, the scope is still left unpopped, exactly as today, because adding a try block would be a change of behaviour outside this task.

The helpers are private and CopyFor keeps its signature, so code that holds pages, such as PageCollection or the loop over new pages in Report, is not affected. The ShouldSerialize methods keep their names as well, since the framework's designer support probably finds them by that naming convention. A test should copy a page with a local FontSize and check that an item sees it during the copy, then repeat that with an explicit null DataContext. It should also confirm that an inherited font is not pushed, and that the context is back in its outer scope afterwards.

@@ -80,34 +80,73 @@
 		{
 			Page page = new Page(this);
 
-			// Values set locally on this page are pushed into a new scope so that items copied
-			// below inherit them; values the page only inherits are left to the outer scope.
+			// Each child is copied under this page's scope, so the local values must be pushed
+			// before the items are copied, and the scope must be popped after them.
 			rule.PushScope();
-			if (ReadLocalValue(DataContextProperty) != DependencyProperty.UnsetValue)
+			PushLocalValues(rule);
+			CopyItemsTo(page, rule);
+			// InitializeFrom runs while the page's scope is still active; PopScope must follow it
+			// and must always pair with the PushScope above.
+			InitializeFrom(page, rule);
+			rule.PopScope();
+			return page;
+		}
+		#endregion
+				
+		#region void PushLocalValues (RenderContext rule)
+		/// <summary>
+		/// Writes the values set locally on this page into the current scope of the context.
+		/// </summary>
+		/// <param name="rule">Context whose current scope receives the values.</param>
+		private void PushLocalValues(RenderContext rule)
+		{
+			// Items copied under the scope inherit these values; values the page only inherits
+			// are left to the outer scope.
+			if (IsSetLocally(DataContextProperty))
 				rule.DataContext = DataContext;
-			if (ReadLocalValue(Report.FontFamilyProperty) != DependencyProperty.UnsetValue)
+			if (IsSetLocally(Report.FontFamilyProperty))
 				rule.FontFamily = FontFamily;
-			if (ReadLocalValue(Report.FontSizeProperty) != DependencyProperty.UnsetValue)
+			if (IsSetLocally(Report.FontSizeProperty))
 				rule.FontSize = FontSize;
-			if (ReadLocalValue(Report.FontStyleProperty) != DependencyProperty.UnsetValue)
+			if (IsSetLocally(Report.FontStyleProperty))
 				rule.FontStyle = FontStyle;
-			if (ReadLocalValue(Report.FontWeightProperty) != DependencyProperty.UnsetValue)
+			if (IsSetLocally(Report.FontWeightProperty))
 				rule.FontWeight = FontWeight;
-			// Each child is copied under this page's scope, so the pushes above must stay before
-			// this loop and the pop after it.
+		}
+		#endregion
+
+		#region void CopyItemsTo (Page page, RenderContext rule)
+		/// <summary>
+		/// Copies the items of this page and adds the copies to another page.
+		/// </summary>
+		/// <param name="page">Page that receives the copied items.</param>
+		/// <param name="rule">Context under whose current scope the items are copied.</param>
+		private void CopyItemsTo(Page page, RenderContext rule)
+		{
 			if (this.Items != null)
 			{
 				foreach (var item in this.Items)
 					page.Items.Add(item.CopyFor(rule));
 			}
-			// InitializeFrom runs while the page's scope is still active; PopScope must follow it
-			// and must always pair with the PushScope above.
-			InitializeFrom(page, rule);
-			rule.PopScope();
-			return page;
-		}
-		#endregion
-				
+		}
+		#endregion
+
+		#region bool IsSetLocally (DependencyProperty property)
+		/// <summary>
+		/// Determines whether a property has a value set on this page itself.
+		/// </summary>
+		/// <param name="property">Property to look up.</param>
+		/// <returns>
+		/// <b>true</b> if the page has its own value; otherwise, <b>false</b>.
+		/// </returns>
+		private bool IsSetLocally(DependencyProperty property)
+		{
+			// Inherited and default values do not count, but a local value of null does, so the
+			// comparison must be with UnsetValue.
+			return ReadLocalValue(property) != DependencyProperty.UnsetValue;
+		}
+		#endregion
+
 		#region LayoutNode CreateLayout (LayoutNode prev, Thickness margins, PageOrientation pageOrientation)
 		/// <summary>
 		/// Assembles all report elements in the page and breaks them into rows.
@@ -161,7 +200,7 @@
 		{
 			// Only a locally set value counts, so inherited fonts are not written out when the
 			// page is serialized.
-			return ReadLocalValue(Report.FontFamilyProperty) != DependencyProperty.UnsetValue;
+			return IsSetLocally(Report.FontFamilyProperty);
 		}
 
 		/// <summary>
@@ -180,7 +219,7 @@
 		/// </returns>
 		private bool ShouldSerializeFontSize()
 		{
-			return ReadLocalValue(Report.FontSizeProperty) != DependencyProperty.UnsetValue;
+			return IsSetLocally(Report.FontSizeProperty);
 		}
 
 		/// <summary>
@@ -199,7 +238,7 @@
 		/// </returns>
 		private bool ShouldSerializeFontWeight()
 		{
-			return ReadLocalValue(Report.FontWeightProperty) != DependencyProperty.UnsetValue;
+			return IsSetLocally(Report.FontWeightProperty);
 		}
 
 		/// <summary>
@@ -218,7 +257,7 @@
 		/// </returns>
 		private bool ShouldSerializeFontStyle()
 		{
-			return ReadLocalValue(Report.FontStyleProperty) != DependencyProperty.UnsetValue;
+			return IsSetLocally(Report.FontStyleProperty);
 		}
 
 		#endregion Fonts
@@ -243,7 +282,7 @@
 		/// </returns>
 		private bool ShouldSerializeMeasureUnit()
 		{
-			return ReadLocalValue(Report.MeasureUnitProperty) != DependencyProperty.UnsetValue;
+			return IsSetLocally(Report.MeasureUnitProperty);
 		}
 
 		#endregion MeasureUnit
